Loading the current aliases of a parent, in full or as headers only, gives no say over the order in which they come back. The filtered header load with a row limit has the same gap, so asking for five rows returns whichever five the server picks. Callers should be able to ask these three loads for a repeatable order: by record id, by alias name, or newest first. With a limit, that order must also decide which rows are kept, and it must work together with distinct rows. Existing calls must behave exactly as they do today.

GetDBbyPar builds one query, a select on DgAlias with a parent id and XCurrent = 1, and hands it to GetDBbySql. Nothing in that text mentions an order. SQL Server promises no row order for such a query, so the sequence of aliases in the chain depends on the plan and the index it happens to use. It often looks like id order, which makes it easy to rely on by accident, but nothing in these lines guarantees it.

GetDBHeadbyPar has the same shape with the header field list in place of the star. GetDBHeadbyFilterX is the case where it matters most, because its comment says TOP n goes in front of the field list. A limit without an order selects an arbitrary subset. Two identical calls with nMax 5 may return different records, and a caller who wants the five latest aliases has no way to say so.

Passing the order through sFilter does not work either. The filter is placed in the middle of the statement and " AND DgAlias.XCurrent = 1" always follows it. A filter of "AND XParent_IDX = 8 ORDER BY IDX" would therefore have the extra condition after the ORDER BY, which is not valid SQL. The clause has to be appended by the method itself, after the last condition, and so the method needs to be told which order is wanted.

I could take a free string for the order, as the filter does. I prefer a small enum, AliasOrder, nested in DGDgAlias. There are only a few orders that make sense for aliases, and a closed set lets the method know which column it sorts on. That knowledge is needed for the distinct case. It also leaves one place, GetOrderClause, where the clauses are written, so the three loads cannot drift apart.

The other tempting route is to sort the chain in memory after loading. That would serve the two parent loads, but it cannot repair the limited one, because the rows that TOP dropped are already gone by then. It would also have trouble sorting headers by name, since the header field list leaves the alias columns out. Ordering in the query solves both, and the database can sort on a column that is not returned as long as the select is not distinct.

Every clause other than the empty one ends in DgAlias.IDX. Two aliases of one parent can share a name, and several saved together can carry the same creation time. Without a tie-breaker those rows could still swap places between calls, and with a limit the boundary row could change. For Newest the id also descends, so among rows with equal times the higher id comes first, which fits the idea of newest.

Take parent 8. At present GetDBbyPar sends "SELECT * from DgAlias where XParent_IDX = 8 AND XCurrent = 1", and the four-argument call still sends exactly that text. With ByName the new overload sends the same text followed by " ORDER BY DgAlias.DgAlias_From, DgAlias.IDX". If the parent has rows 3 named "b", 5 named "a" and 9 named "a", the result is 5, 9, 3 every time, where today any sequence of the three is allowed.

For the limited load, take the filter "AND XParent_IDX = 8" with nMax 5 and no distinct. Today the statement ends at "AND DgAlias.XCurrent = 1", so five arbitrary current aliases of that parent qualify. With Newest it goes on with " ORDER BY DgAlias.XCreateTime DESC, DgAlias.IDX DESC". TOP is applied in that order, so the five most recently created aliases are the ones kept, and they arrive in that sequence.

Distinct needs special care. SQL Server rejects a SELECT DISTINCT whose ORDER BY names a column missing from the select list. IDX and XCreateTime are header columns, so ById and Newest are fine, but DgAlias_From is not among them. When IsDistinct is set and the order is ByName, I append DgAlias.DgAlias_From to the field list. The combination then runs instead of failing with a server error.

That extra column does not change the result. It sits behind the twelve header columns that GetDBHeadbySql reads by position, so the nodes still come back as header-only nodes without a name. It cannot split one distinct row into two either, because IDX is already in the list and identifies the record, so each id has one name. I add it only for that one combination, so every other statement keeps the plain header list.

Compatibility decides how the parameter is added. The loads are called from the parent drug class and from a service layer with the present argument lists. I keep those signatures as they are and let them forward with AliasOrder.None, and the new overloads take the order as a last argument. An optional parameter would also compile, but it changes the method's signature, and an assembly built against the present one would fail until it is rebuilt.

None yields an empty string, so the forwarded calls send the same statement, character for character, as they do now. I do not make ById the default, even though it is tempting. It would add a sort to every existing load, and it could change the sequence that some caller sees today. Anyone who wants a fixed order asks for it. An enum value outside the defined set also falls to the empty clause rather than producing broken SQL.

Nulls are worth stating, since both sort columns may be empty. SQL Server treats null as the lowest value, so an alias without a name comes first under ByName, and one without a creation time comes last under Newest. I think that is acceptable, and I say it beside the enum members so nobody has to find out by trial. Upper and lower case follow the collation of the column, which is probably what users of the database expect anyway.

A test needs a database with a few aliases under one parent, including two with the same name and two with the same creation time. It should pin the id sequence for each order through both parent loads, and check that a limit smaller than the row count keeps the newest ones. Distinct together with ByName deserves its own case, as it is the one that would fail at the server. A last check is that nodes from it still have a null DgAlias_From.

@@ -66,6 +66,23 @@
 	public string		DgAlias_From;
 	public string		DgAlias_Value;
 
+        /// <summary>
+        /// Row order for the loaders that accept one. None adds no ORDER BY and leaves the order
+        /// to the server; every other value ends in IDX, so the same rows always come back in the
+        /// same order.
+        /// </summary>
+        public enum AliasOrder
+        {
+            /// <summary>No order requested.</summary>
+            None = 0,
+            /// <summary>Ascending record id.</summary>
+            ById,
+            /// <summary>Ascending DgAlias_From; rows without a name come first.</summary>
+            ByName,
+            /// <summary>Latest XCreateTime first; rows without a time come last.</summary>
+            Newest
+        }
+
 
         
         /// <summary>
@@ -735,9 +752,18 @@
         //
         public int GetDBbyPar(string connStr, int iPar, int cLevel, int maxLevel)
         {
-            // Loads all current aliases of one parent into this chain; with no match this node
-            // keeps its previous content.
-            string myQuery = "SELECT * from DgAlias where XParent_IDX = " + iPar.ToString() + " AND XCurrent = 1";
+            return GetDBbyPar(connStr, iPar, cLevel, maxLevel, AliasOrder.None);
+        }
+
+        //
+        // Get by parent in a chosen order
+        //
+        public int GetDBbyPar(string connStr, int iPar, int cLevel, int maxLevel, AliasOrder eOrder)
+        {
+            // Loads all current aliases of one parent into this chain, in the order eOrder asks
+            // for; with no match this node keeps its previous content.
+            string myQuery = "SELECT * from DgAlias where XParent_IDX = " + iPar.ToString() + " AND XCurrent = 1"
+                + GetOrderClause(eOrder);
 
             GetDBbySql(connStr, myQuery, cLevel, maxLevel);
 
@@ -823,6 +849,28 @@
         }
 
         /// <summary>
+        /// Get the ORDER BY clause for a row order.
+        /// </summary>
+        /// <param name="eOrder"></param>
+        /// <returns>The clause with a leading space, or an empty string for None.</returns>
+        private string GetOrderClause(AliasOrder eOrder)
+        {
+            // The clause goes behind the last condition of a query. IDX closes each column list,
+            // so rows with equal names or times cannot swap places between two calls.
+            switch (eOrder)
+            {
+                case AliasOrder.ById:
+                    return " ORDER BY DgAlias.IDX";
+                case AliasOrder.ByName:
+                    return " ORDER BY DgAlias.DgAlias_From, DgAlias.IDX";
+                case AliasOrder.Newest:
+                    return " ORDER BY DgAlias.XCreateTime DESC, DgAlias.IDX DESC";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Get head record by Id.
         /// </summary>
         //
@@ -847,9 +895,20 @@
         //
         public int GetDBHeadbyPar(string connStr, int iPar, int cLevel, int maxLevel)
         {
+            return GetDBHeadbyPar(connStr, iPar, cLevel, maxLevel, AliasOrder.None);
+        }
+
+        //
+        // Get by parent in a chosen order
+        //
+        public int GetDBHeadbyPar(string connStr, int iPar, int cLevel, int maxLevel, AliasOrder eOrder)
+        {
+            // ByName works here although the name is not among the header fields: a query without
+            // DISTINCT may be ordered by a column it does not return.
             string fields = GetDBHeadFields();
 
-            string myQuery = "SELECT " + fields + " from DgAlias where XParent_IDX = " + iPar.ToString() + " AND XCurrent = 1";
+            string myQuery = "SELECT " + fields + " from DgAlias where XParent_IDX = " + iPar.ToString() + " AND XCurrent = 1"
+                + GetOrderClause(eOrder);
         
 GetDBHeadbySql(connStr, myQuery, cLevel, maxLevel);
 
@@ -882,6 +941,16 @@
         // Get record by filter
         //
         public int GetDBHeadbyFilterX(string connStr, string sFilter, bool IsDistinct, int nMax, int cLevel, int maxLevel)
+        {
+            return GetDBHeadbyFilterX(connStr, sFilter, IsDistinct, nMax, cLevel, maxLevel, AliasOrder.None);
+        }
+
+        //
+        // Get record by filter in a chosen order. With nMax above 0 the order also decides which
+        // rows are kept, so Newest with nMax 5 loads the five latest matches. The filter itself
+        // must not contain an ORDER BY, because a condition is added after it.
+        //
+        public int GetDBHeadbyFilterX(string connStr, string sFilter, bool IsDistinct, int nMax, int cLevel, int maxLevel, AliasOrder eOrder)
         {
             // DISTINCT and TOP n go in front of the field list; nMax 0 or less means no limit. The
             // base query already ends in "WHERE XCurrent = 1 ", so a filter must start with a
@@ -894,9 +963,16 @@
 
             string fields = GetDBHeadFields();
 
+            // SELECT DISTINCT can only be ordered by columns it returns, so the name is added
+            // behind the twelve header columns that GetDBHeadbySql reads. IDX is in the list as
+            // well, so the extra column cannot split one distinct row into two.
+            if (IsDistinct && eOrder == AliasOrder.ByName) fields = fields + ",DgAlias.DgAlias_From";
+
             myQuery = myQuery + " " + fields+" from DgAlias WHERE XCurrent = 1 ";
             if (sFilter != null && sFilter != "") myQuery = myQuery + sFilter + " AND DgAlias.XCurrent = 1";
             else myQuery = myQuery + " AND DgAlias.XCurrent = 1";
+
+            myQuery = myQuery + GetOrderClause(eOrder);
          
 GetDBHeadbySql(connStr, myQuery, cLevel, maxLevel);
 
